A skill level whose fAnimSpeed is 0 is tolerated when the weapon-collision window is scheduled, but not when the dash and the later combo stages are timed. Those durations become infinite or NaN, so the dash has no usable length and the next stage's deadline can never arrive, leaving the combo stuck. With a zero speed, the dash should last its plain fMotionDelay and the stages should be spaced by the plain fAttackDelay, just as the collision window already falls back to unscaled times. Timing for any non-zero speed must stay as it is.

The skill turns several configured durations into real seconds by dividing them by m_sSkillLevel.fAnimSpeed. It does this for the dash length, for the gap before each of the third, fourth and fifth stages, and for the start and end of the weapon-collision window. Only the two collision times check for a zero speed first. The comment there spells out the intent: a zero fAnimSpeed leaves the time unscaled. The dash and the stage gaps divide without asking, so the same skill data is valid in one half of the skill and broken in the other.

In C# a float division by zero does not throw, which makes this quiet. With fMotionDelay at 0.6 and fAnimSpeed at 0, fTime comes out as positive infinity. If fMotionDelay is also 0, the result is NaN. Neither is a duration that a dash can use, and no exception points at the cause. The visible symptom would simply be a combo that starts and then goes nowhere.

The stage gaps have the same flaw. With fAttackDelay at 0.3 and Time.time at 10, m_fMotionTime3 becomes infinity at zero speed, where it should be a moment shortly after 10. The deadlines are Time.time values, so an infinite one never passes, and every less-than comparison against NaN is false. That is why repairing the dash alone is not enough: the combo would get a little further and then stall before the third stage. The fourth and fifth deadlines are built from the same expression and need the same treatment.

The fallback itself is already decided by this class. The collision window treats zero as "do not scale", so I follow that rule instead of inventing another. Clamping the speed to some small positive number would avoid infinity, but it would stretch a 0.3 delay into something absurdly long, and the threshold would be arbitrary. Aborting the skill on a zero speed would contradict the collision code, which clearly expects to carry on. Unscaled times keep the dash, the stages and the hit windows on one common footing.

I could copy the existing if around each division, but that would mean six copies of one rule, and the present inconsistency is what comes of having the rule written in only some of the places. I prefer one private method, ScaleByAnimSpeed, that takes a duration and returns it either divided or untouched. The start and end times in AttackTime go through it as well, so the guard lives in a single place and the explanation moves there with it.

The three stage gaps are identical down to the field they read, so a second small method, NextStageDeadline, returns Time.time plus the scaled fAttackDelay. The confirmed stages then ask for the next deadline without repeating the arithmetic. The dash keeps its own call because it uses fMotionDelay and needs the duration itself, not a point in time. Both methods are private, so nothing outside the class has a new name to depend on.

Working the numbers through, fMotionDelay 0.6 at fAnimSpeed 1.5 gives 0.4 s both now and afterwards, and fAttackDelay 0.3 at the same speed still gives a 0.2 s gap. At speed 0, the dash length goes from infinity to 0.6 s, and a deadline computed at Time.time 10 goes from infinity to 10.3. With fMotionDelay 0 and speed 0, NaN becomes plain 0. A collision start time of 0.2 at speed 0 is 0.2 today and remains so.

I deliberately treat only an exact zero as special. That is the comparison the collision code makes today, and widening it to negative speeds would alter the collision times for such data as well. A negative speed makes no sense as a playback rate, but what it ought to mean is a separate question. Tiny positive speeds are likewise still divided, because they are legitimate if slow.

One thing remains to be checked outside these lines: how the animator itself responds when a level carries a zero speed. If fAnimSpeed also feeds the playback rate directly, the animation could probably stand still even with sane deadlines, and that would have to be settled where the rate is applied. The timing here should be finite regardless, since an infinite dash duration is wrong whatever the animator does. The comment beside the dash duration should state the zero case, because that is where a reader tuning fMotionDelay will look.

A test should pin the zero-speed case for both kinds of duration: a dash lasting exactly fMotionDelay, and third, fourth and fifth deadlines each sitting fAttackDelay after the stage that sets them. The level matters here, because at btLevel 0 the fourth stage records m_fLastAttack and sets no fifth deadline, so a higher level is needed to reach the last gap. Alongside that, one ordinary speed such as 1.5 should confirm the 0.4 s dash and the 0.2 s gaps, and the collision window should be checked at 0 and at 2 to show that sharing the rule leaves its times alone.

@@ -160,8 +160,8 @@
                 m_pUnit.pMove.v2UIPosition = Vector2.zero;
 
                 // Dash duration scales with animation speed: fMotionDelay 0.6 at fAnimSpeed 1.5
-                // gives 0.4 s.
-                float fTime = m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
+                // gives 0.4 s. At fAnimSpeed 0 the dash lasts fMotionDelay itself.
+                float fTime = ScaleByAnimSpeed(m_sSkillLevel.fMotionDelay);
                 // The end point is built in the shared CDefine scratch fields from the angle 360
                 // minus CalDegree, converted by CDefine.DEGREE. x is offset by minus cosine times
                 // the distance and z by sine times the distance.
@@ -197,9 +197,7 @@
                         // eCurrentState is still the stage being left, so AttackTime keys its
                         // sound and collision state to that stage.
                         AttackTime(eCurrentState);
-                        // Stage spacing is fAttackDelay divided by fAnimSpeed; for example, 0.3 /
-                        // 1.5 gives 0.2 s.
-                        m_fMotionTime3 = Time.time + m_sSkillLevel.fAttackDelay / m_sSkillLevel.fAnimSpeed;
+                        m_fMotionTime3 = NextStageDeadline();
                     }
                     else
                     {
@@ -215,7 +213,7 @@
                         {
                             m_bMotion3 = true;
                             AttackTime(eCurrentState);
-                            m_fMotionTime4 = Time.time + m_sSkillLevel.fAttackDelay / m_sSkillLevel.fAnimSpeed;
+                            m_fMotionTime4 = NextStageDeadline();
                         }
                         else
                         {
@@ -239,7 +237,7 @@
                                 }
                                 else
                                 {
-                                    m_fMotionTime5 = Time.time + m_sSkillLevel.fAttackDelay / m_sSkillLevel.fAnimSpeed;
+                                    m_fMotionTime5 = NextStageDeadline();
                                 }
                             }
                             else
@@ -328,12 +326,7 @@
             // fAnimSpeed 2.
             fStartTime = m_pUnit.fEndMotionTime * 0.2f;
         }
-        // A zero fAnimSpeed leaves the time unscaled instead of dividing by zero; the end time
-        // below does the same.
-        if ( 0.0f != m_sSkillLevel.fAnimSpeed )
-        {
-            fStartTime /= m_sSkillLevel.fAnimSpeed;
-        }
+        fStartTime = ScaleByAnimSpeed(fStartTime);
         CTriggerManager pTriggerManager = (CTriggerManager)this.Manager(EManagerID.MI_TRIGGER_MANAGER);
         // Removing earlier collision triggers first keeps a previous stage's pending enable or
         // disable from cutting into this window.
@@ -346,16 +339,38 @@
             // Fallback closes the window at the full fEndMotionTime.
             fEndTime = m_pUnit.fEndMotionTime;
         }
-        if ( 0.0f != m_sSkillLevel.fAnimSpeed )
-        {
-            fEndTime /= m_sSkillLevel.fAnimSpeed;
-        }
+        fEndTime = ScaleByAnimSpeed(fEndTime);
         CPlayerInfo pPlayerInfo = m_pUnit.pPlayerInfo;
         // Emptying the hit list means each stage's window starts with no recorded hits.
         pPlayerInfo.lstHitUnitIndex.Clear();
         pTriggerManager.CreateTrigger(new CTriggerEnableCollision(Time.time + fEndTime, 0.0f, m_pUnit.iIndex, CCollisionProcess.e_CollisionPart.WEAPON, false));
     }
 
+    /// <summary>
+    /// Converts a configured duration to the time it takes at this level's animation speed. A zero
+    /// fAnimSpeed leaves the duration unscaled, because dividing by it would give an infinite or
+    /// NaN time.
+    /// </summary>
+    private float ScaleByAnimSpeed(float fDuration)
+    {
+        if ( 0.0f == m_sSkillLevel.fAnimSpeed )
+        {
+            return fDuration;
+        }
+
+        return fDuration / m_sSkillLevel.fAnimSpeed;
+    }
+
+    /// <summary>
+    /// Time.time deadline for the stage after the one just confirmed. Stage spacing is fAttackDelay
+    /// scaled by fAnimSpeed; for example, 0.3 / 1.5 gives 0.2 s, and 0.3 at fAnimSpeed 0 stays
+    /// 0.3 s.
+    /// </summary>
+    private float NextStageDeadline()
+    {
+        return Time.time + ScaleByAnimSpeed(m_sSkillLevel.fAttackDelay);
+    }
+
     public override bool Shoot(Ray ray)
     {
 
